A receivable row always draws in the even-row colours, and those colours are set separately on the grid and on each of its three labels. A list that wants to alternate row colours, or to highlight a row, has no proper way to recolour a cell. Setting the background on the cell's view changes only the grid, so the labels keep their old colour and show as blocks on the new background. Cells need a supported way to recolour the whole row, background and text, for both themes at once. They also need a way to return to the default look.

Today the constructor hard-codes the row colours in four places. The grid gets `ZenColor.ListCellBackgroundEven` / `ListCellBackgroundEvenDark` as its theme background. Then `numberLabel`, `materialIcon` and `supplierLabel` each get the same background pair, plus `Colors.Black` / `Colors.White` as text colour. The header comment promises that grid and label backgrounds match so no seams show. That only holds because the same two constants appear four times. No member lets anyone outside the constructor change them together.

This matters because the labels do not fill their columns. `numberLabel` and `supplierLabel` use `StartAndExpand`, and `materialIcon` uses `CenterAndExpand`, so each one is likely measured to its text inside the grid cell. Say a list adapter tries to tint one row by setting the background of the cell's `View`, which is the grid, to a light grey. The grid turns grey. Each label still draws its own even-row background behind its text, probably because the app-theme colour set on the label keeps winning. The row ends up with three even-coloured blocks on a grey strip, which is exactly the seam the header comment says the design avoids. To do it right, a caller would have to reach into the three public label fields and repeat the theme calls itself.

What I want is one place that owns row colouring. I plan a public method that takes a light and dark background and a light and dark text colour. It applies the background pair to the grid and to all three labels, and the text pair to all three labels. The constructor then calls a reset method that passes the current defaults to that method. Keeping one code path for the constructor and for callers means the default look cannot drift from what a caller gets after resetting. A tinted row also cannot come out half-coloured.

Most callers only want to change the background, for example to alternate or to mark a row, and want the text left alone. So I also want a background-only entry point that reuses whatever text colours are in force. For that the cell has to remember its current text pair. Two private `Color` fields will hold it, starting at `Colors.Black` and `Colors.White`, which match the defaults today. The full method updates them. The background-only method reads them. If a caller sets white-on-dark text and then changes the background, the text stays white-on-dark instead of jumping back to black.

I also considered a bindable property on the cell, for example a flag for odd rows. That would need a second colour pair that the file does not refer to anywhere. It would also fix the palette inside the cell, when the list is the one that knows its row order. Passing colours in keeps the cell free of any palette, and a later bindable property could still call these methods. I also considered giving the `ContentView` `cv` its own background. It has none today, so its padding shows the grid colour beneath it. Since the grid is recoloured together with the labels, the padding follows without further work.

The grid has to outlive the constructor for the method to reach it, so the local `listGrid` becomes a private field of the same name. It is still assigned at the top of the constructor, and every later line that uses it keeps working unchanged. The grid's old theme call right after its creation goes away. The reset call placed after the labels are created now sets the grid's colour instead. The call has to come after the three `new DataListCellLabel()` lines, because it touches the labels. Where I place it, they already exist.

Example one is a default cell in the light theme. Before, grid and labels have the `ListCellBackgroundEven` background and black text. After, the reset call passes `ListCellBackgroundEven`, `ListCellBackgroundEvenDark`, `Colors.Black` and `Colors.White` to the full method, so grid, labels and text end up with the same colours as before. Switching to the dark theme still gives `ListCellBackgroundEvenDark` with white text. Nothing changes for a cell nobody recolours.

Example two is a caller that asks for a light grey background with dim grey for dark mode. Before, no such call exists, and tinting `View` leaves three even-coloured label blocks. After, the grid and all three labels get light grey in the light theme and dim grey in the dark one. Text stays black or white, because the stored text pair is reused. A later reset restores the even-row colours on all four elements at once.

The edge cases are mild. Repeated calls simply replace the theme colours each time, so recycling a cell and recolouring it again is safe. The method does not check for null colours. That matches the rest of the file, which passes colours straight through. The `OnAppearing` cast, the bindings and the font setup are untouched. The three label fields stay public with the same names, so any code that reads them still compiles.

The header comment needs a line saying the row can be recoloured as a whole. I will add doc comments to the new members in the file's existing summary style. A test should build a cell and check that the default label colours match the old constants. It should then call the background-only method and assert that the grid and every label report the new background under the current theme, while their text colour is unchanged. Finally it should call reset and assert that the even-row colours are back on all four.

@@ -1,7 +1,8 @@
 /*
  * Draws one receivable row as three labels showing its id, an icon glyph and its supplier or
  * warehouse, each bound by property name to the row's binding context. Colours follow the light or
- * dark theme, with grid and label backgrounds matching so no seams show.
+ * dark theme, with grid and label backgrounds matching so no seams show. Lists can recolour a
+ * whole row (for example to alternate or highlight rows) and reset it to the default colours.
  */
 using Core.Classes;
 using Core.Helpers;
@@ -23,11 +24,13 @@
         /// </summary>
         public ContentView cv;
 
+        private DataListCellGrid listGrid;
+        private Color textColorLight = Colors.Black;
+        private Color textColorDark = Colors.White;
+
         public ReceiveDataListCell()
         {
-            var listGrid = new DataListCellGrid();
-            listGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+            listGrid = new DataListCellGrid();
             // Star widths 1, .5 and 1 split the row 40%, 20% and 40%.
             listGrid.ColumnDefinitions =
             [
@@ -52,17 +55,7 @@
             materialIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
             supplierLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            numberLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            numberLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
-
-            materialIcon.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            materialIcon.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
-
-            supplierLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            supplierLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+            ResetRowColors();
 
             cv = new ContentView();
             cv.Content = numberLabel;
@@ -84,6 +77,44 @@
             this.View = listGrid;
         }
 
+        /// <summary>
+        /// Restores the default colours: the even-row background, with black text in the light
+        /// theme and white text in the dark theme.
+        /// </summary>
+        public void ResetRowColors()
+        {
+            ApplyRowColors(ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark,
+                Colors.Black, Colors.White);
+        }
+
+        /// <summary>
+        /// Changes only the row background for both themes, keeping the current text colours.
+        /// </summary>
+        public void SetRowBackground(Color light, Color dark)
+        {
+            ApplyRowColors(light, dark, textColorLight, textColorDark);
+        }
+
+        /// <summary>
+        /// Colours the whole row for both themes at once. The grid and all three labels get the
+        /// same background so no seams show, and the labels share the text colours.
+        /// </summary>
+        public void ApplyRowColors(Color backgroundLight, Color backgroundDark,
+            Color textLight, Color textDark)
+        {
+            textColorLight = textLight;
+            textColorDark = textDark;
+
+            listGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                backgroundLight, backgroundDark);
+            foreach (var label in new[] { numberLabel, materialIcon, supplierLabel })
+            {
+                label.SetAppThemeColor(Label.TextColorProperty, textLight, textDark);
+                label.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                    backgroundLight, backgroundDark);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
